The scan tests pass the scan options to DesktopScan as bare seven-character strings such as "0010000", "0010100" and "0110000". Nothing at the call site says which of them means colour or stapling, so a reader has to compare the strings character by character against the test names to see which option a test switches on. Writing a new case means copying one of the strings and flipping the right digit by hand. The tests should say in words which options a scan uses, while the registry value written for the scan stays exactly as it is today.

The fixture's DesktopScan takes an options string, writes it unchanged into the user registry value Scan and then starts the desktop scan on its own STA thread. Every test in the class passes that string as a literal. Black and white runs use "0010000", the stapling test uses "0010100" and the colour test uses "0110000". The two error-path tests also use "0010000", because they only care that a scan is attempted at all.

The literals are positional flags, and the only way to tell what they mean is to compare them. Set against the black and white string, the stapling string differs only at index 4 and the colour string differs only at index 1. Index 2 is '1' in every string the tests use. The other positions, apart from index 1 and index 4, are always '0'. None of this is written down anywhere in the tests. A reader of DesktopScan_in_colour_keeps_the_pages_in_colour finds the colour switch by lining up "0110000" against "0010000" by eye. Anyone adding a case, say one that also restricts the source, would have to work out the positions the same way.

I want the call sites to say what they ask for, so the string is built from named switches. The fixture gets a static method that takes two optional booleans, colour and stapling. It starts from the black and white base "0010000", sets the character at the colour position or the stapling position to '1' when asked, and returns the result. The base string and the two positions become named constants next to the method, so the knowledge lives in one place. A test then writes ScanFolder.Optionen(), ScanFolder.Optionen(heften: true) or ScanFolder.Optionen(farbe: true).

I also considered three named constants, one per string. That would name the cases but still hide which digit carries which meaning. It would also need a fourth constant the moment a test wants colour and stapling together. Building the string from switches states the structure the literals already follow, and a combination costs nothing. Putting the method on the fixture rather than privately in ScanTests lets the other test classes that share the "Scan" collection fixture use it too.

I deliberately leave index 2 inside the base string without a name. The tests never vary it, so I cannot tell what it controls, and giving it a name would be a guess. The doc comment of the new method describes the defaults only by what the tests show: black and white with one file per page, unless colour or stapling is asked for.

Example values show that nothing on the wire changes. Today the stapling test passes "0010100" directly. With the new lines, Optionen(heften: true) copies "0010000" into a char array, sets index 4 to '1' and returns "0010100", the same string. Optionen(farbe: true) sets index 1 and gives "0110000". Optionen() with no arguments returns the base "0010000" unchanged, which is what the first test and both error-path tests pass today. DesktopScan receives byte-identical strings and writes the same registry value, so the stored setting that the scan module reads keeps its format.

The method has to be static. The tests call it while building the argument list for an instance call, and it needs no state of the fixture. Making it static also keeps it usable from a test class that holds no ScanFolder. The constants are private, because callers should go through the switches and not poke positions themselves.

DesktopScan itself does not change. Its signature still takes a plain string, so any other test that passes a literal keeps compiling and behaving as before. Its doc comment, "options into the registry value Scan first", stays true. The two error-path tests keep the same black and white options. Their assertions, Meldungen being empty in one and exactly the format message in the other, are untouched.

There are five call sites, one in each test, and each becomes a one-line change of the second argument. The assertion in the empty-scanner test keeps its message "no abort: the tray opened". The without-a-scanner test keeps its Path.Combine of Temp and "kein-scanner". No check is dropped or loosened; the tests assert exactly what they asserted before.

I considered whether the boolean parameters could be misread at the call site. Naming them farbe and heften and using named arguments in the tests avoids a bare true, true that would be as opaque as the string. The defaults of false mean the common black and white case needs no arguments at all.

For edge cases, the positions are fixed indices into a seven-character base, so setting them cannot go out of range. Setting both switches gives "0110100". No test asks for that combination yet. I am not adding such a test, because I do not know whether the scan module staples colour pages, and a guessed expectation would only be a fragile test.

What the tests pin down afterwards is the same as before. One black and white TIFF per page for "Rechnung", a single three-page black and white TIFF for "Kasse", three 24-bit TIFFs for "Farbe", and the two error paths. If the method ever produced a wrong string, these existing tests would catch it: a wrong colour bit shows up as 1 instead of 24 bits per pixel, and a wrong stapling bit shows up as three files instead of one.

@@ -100,6 +100,22 @@
         }
 
         public string Ziel(string belegtyp) => Get<IMyComponent>().getScanDir("", "1001", "20", "", belegtyp);
+
+        private const string OhneOptionen = "0010000";
+        private const int FarbeStelle = 1;
+        private const int HeftenStelle = 4;
+
+        /// <summary>
+        /// The options for DesktopScan (the registry value Scan): black and white, one file per page,
+        /// unless colour or stapling is asked for.
+        /// </summary>
+        public static string Optionen(bool farbe = false, bool heften = false)
+        {
+            char[] optionen = OhneOptionen.ToCharArray();
+            if (farbe) optionen[FarbeStelle] = '1';
+            if (heften) optionen[HeftenStelle] = '1';
+            return new string(optionen);
+        }
     }
 
     /// <summary>
@@ -137,7 +153,7 @@
         [Fact]
         public void DesktopScan_writes_one_black_white_tiff_per_page_into_the_stack_folder()
         {
-            Assert.True(scan.DesktopScan(scan.Scanner(Color.Black, Color.Red, Color.Blue), "0010000", "Rechnung"));
+            Assert.True(scan.DesktopScan(scan.Scanner(Color.Black, Color.Red, Color.Blue), ScanFolder.Optionen(), "Rechnung"));
             string ziel = scan.Ziel("Rechnung");
             Assert.EndsWith(@"\1001-20\Rechnung\", ziel);
             Assert.True(Directory.Exists(ziel), string.Join("|", scan.Meldungen.Texte));
@@ -149,7 +165,7 @@
         [Fact]
         public void DesktopScan_with_stapling_writes_one_tiff_of_all_pages()
         {
-            Assert.True(scan.DesktopScan(scan.Scanner(Color.Black, Color.Red, Color.Blue), "0010100", "Kasse"));
+            Assert.True(scan.DesktopScan(scan.Scanner(Color.Black, Color.Red, Color.Blue), ScanFolder.Optionen(heften: true), "Kasse"));
             List<int[]> tiffs = Tiffs(scan.Ziel("Kasse"));
             Assert.Single(tiffs);
             Assert.Equal(new[] { 1, 1, 1 }, tiffs[0]);
@@ -158,7 +174,7 @@
         [Fact]
         public void DesktopScan_in_colour_keeps_the_pages_in_colour()
         {
-            Assert.True(scan.DesktopScan(scan.Scanner(Color.Red, Color.Green, Color.Blue), "0110000", "Farbe"));
+            Assert.True(scan.DesktopScan(scan.Scanner(Color.Red, Color.Green, Color.Blue), ScanFolder.Optionen(farbe: true), "Farbe"));
             List<int[]> tiffs = Tiffs(scan.Ziel("Farbe"));
             Assert.Equal(3, tiffs.Count);
             Assert.All(tiffs, t => Assert.Equal(new[] { 24 }, t));
@@ -173,7 +189,7 @@
             scan.Meldungen.Texte.Clear();
             try
             {
-                Assert.True(scan.DesktopScan(scan.Scanner(), "0010000", "Leer"), "no abort: the tray opened");
+                Assert.True(scan.DesktopScan(scan.Scanner(), ScanFolder.Optionen(), "Leer"), "no abort: the tray opened");
             }
             finally
             {
@@ -188,7 +204,7 @@
         public void DesktopScan_without_a_scanner_folder_ends_in_the_error_path()
         {
             scan.Meldungen.Texte.Clear();
-            Assert.True(scan.DesktopScan(Path.Combine(scan.Temp, "kein-scanner"), "0010000", "Ohne"));
+            Assert.True(scan.DesktopScan(Path.Combine(scan.Temp, "kein-scanner"), ScanFolder.Optionen(), "Ohne"));
             // no scanner, so no resolution read: OK's start fails on the empty dpi box, the form reports it
             Assert.Equal(new[] { "Input string was not in a correct format." }, scan.Meldungen.Texte);
             Assert.False(Directory.Exists(scan.Ziel("Ohne")));
